In its read-only display, the multi-line text field can show stale or inconsistent content. If the text, the caption or the multiline setting changes while the display is showing, the user still sees the old values, although the control itself reports the new ones. The display also depends on how it was reached: after Cancel the separate field caption stays visible beside the display's own copy, and View never sets whether the display scrolls. The display should always match the field's current state, and View and Cancel should present it identically. Editing behaviour and change notifications should stay as they are.

The control keeps two representations of one value: the editable text box with its caption label, and `lblCustomFieldText`, a read-only display. `SwitchMode` copies the caption and text into the display at the moment of View or Cancel. That copy is a one-off. The code that handles a text box change only re-raises `FieldTextChanged`, the `FieldLabel` setter only writes `lblFieldLabel.Text`, and the `Multiline` setter only writes to the text box. None of them touches the display, so anything that changes after the switch is missed.

Take a field captioned "Status" with the text "Paid", switched to View. The display receives "Paid". If the form then loads another record and the text becomes "Overdue", `FieldText` returns "Overdue" and listeners are told about the change, but the display still reads "Paid" until the next View, Cancel or Save. With the new handler the display is given "Overdue" before `FieldTextChanged` is raised. Clearing the text while viewing behaves the same way: today the display keeps "Paid", afterwards it becomes empty.

The caption has the same weakness. `MultiLanguage` tests for this control type, so captions are probably replaced at run time when the language changes. A field being viewed at that moment has its hidden label updated while the visible copy keeps the previous language. With "Status" replaced by "Zustand", the display's `FieldLabel` stays "Status" under the present setter and becomes "Zustand" under the new one.

The second half of the problem is that View and Cancel each carry their own version of the copying, and the two versions disagree. Cancel sets `Scrollable` from `Multiline` and View does not, so a multiline field that goes straight to View keeps whatever scroll setting the display happens to have. View hides every child before showing the display, while Cancel hides only the text box and leaves `lblFieldLabel` on screen even though the display carries its own caption. After a cancelled edit the caption "Status" can therefore be shown twice.

I want one routine that fills the display and one that swaps it in, used by both modes. `RefreshDisplay` copies the caption, the text, the scroll setting and the content size; `ShowDisplay` calls it, hides every child and makes the display visible. Adding the missing `Scrollable` line to View and a hide of the label to Cancel would fix today's differences, but it would leave two lists to keep equal by hand, which is how they came to differ. The setters and the change handler need the same copy as well, so a shared routine is the natural place for it.

`RefreshDisplay` does nothing unless the display is the face the user currently sees. While someone is typing in the text box there is no point in pushing each keystroke into a hidden control, and the next View or Cancel copies everything anyway. Always copying would be a little simpler, but it would put extra work into every text change for a result nobody looks at.

The obvious test for that condition would be `lblCustomFieldText.Visible`, but I don't trust it here. In Windows Forms the getter reports false when any parent is hidden, so a field in View on an unselected tab page or in a form not yet shown would look as if it weren't displaying anything. A text change at that point would be skipped and the stale value would appear once the page came forward. A private flag, `_isDisplayShown`, records which face has been chosen regardless of what the parents are doing.

The flag has to follow the swaps exactly. `ShowDisplay` sets it before refreshing, and it is cleared in the one place in `SwitchMode` where the display is hidden again for editing. A read-only field entering Edit probably never reaches that spot and keeps its display; because the flag changes only together with the display's visibility there, it stays right in either case. The flag starts as false, which also means the setters don't touch the display before anything has been shown.

Order matters in Cancel. The snapshot goes back into the text box first and `ShowDisplay` runs afterwards, so the display takes the restored text. With a snapshot of "Net 30" and an edit to "Net 60", the display ends with "Net 30" both today and afterwards; the difference is that the separate caption is now hidden too. If a listener reacts to the restore by setting the text again, the copy still happens later and picks up that final value.

In the change handler I refresh the display before raising the event, so a listener that repaints or inspects the form finds both faces in agreement. The event itself keeps its sender, its empty arguments and its null check. The size passed to `SetContentHeightWidth` still comes from the text box; I read it before the children are hidden, as Cancel does now, so that hiding them cannot influence the measurement. Refreshing the size along with the rest also helps when `Multiline` changes during viewing, since that may alter the height of the text box.

Callers see no change in signatures. `DataFormHelper` sets `MaxLength` on this control, and that is independent of the display. What does change on screen is deliberate: the separate caption disappears after Cancel, and View now sets scrolling, which means on for multiline fields and off for single-line ones. It still has to be checked that `LabelEx` accepts repeated assignments while visible without flicker, though I expect it does, since a second Cancel already does this today.

A test should switch to View with "Paid", assign "Overdue", and check that the display holds the new text, with the same check for the caption and for `Multiline`. It should repeat the text case with the parent hidden, because that is what the flag is for. For Cancel it should verify that only the display is visible and that it holds the snapshot. Finally, it should go from View to Edit, change the text, confirm that `FieldTextChanged` is raised as before, and confirm that returning to View shows the edited text.

@@ -29,6 +29,11 @@
         private string _sSecondaryColumnName;
         private pcCommonFieldPermissions _fieldPermissions = null;
         private LabelEx lblCustomFieldText;
+        /// <summary>
+        /// True while the LabelEx stands in for the TextBox. Control.Visible cannot tell this,
+        /// because it also returns false whenever a parent is hidden.
+        /// </summary>
+        private bool _isDisplayShown = false;
         private System.ComponentModel.IContainer components = null;
 
         #region CTOR
@@ -50,7 +55,11 @@
         public string FieldLabel
         {
             get { return lblFieldLabel.Text; }
-            set { lblFieldLabel.Text = value; }
+            set
+            {
+                lblFieldLabel.Text = value;
+                RefreshDisplay();
+            }
         }
 
         public string FieldText
@@ -108,7 +117,11 @@
         public bool Multiline
         {
             get { return tbxMultiLineTextBox.Multiline; }
-            set { tbxMultiLineTextBox.Multiline = value; }
+            set
+            {
+                tbxMultiLineTextBox.Multiline = value;
+                RefreshDisplay();
+            }
         }
 
         public bool ReadOnly
@@ -138,13 +151,48 @@
         #endregion
 
         /// <summary>
-        /// Re-raises the inner TextBox change as FieldTextChanged, with this control as sender and
-        /// empty event args.
+        /// Brings the read-only display up to date, then re-raises the inner TextBox change as
+        /// FieldTextChanged, with this control as sender and empty event args.
         /// </summary>
         private void _valueChanged(object o, EventArgs EA)
         {
+            // Refreshed first, so listeners find the display and the TextBox in agreement.
+            RefreshDisplay();
+
             if (FieldTextChanged != null)
                 FieldTextChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the current label, text, scroll setting and size into the read-only display.
+        /// Does nothing while the TextBox is shown, because ShowDisplay copies everything anyway.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (!_isDisplayShown)
+                return;
+
+            lblCustomFieldText.FieldLabel = this.FieldLabel;
+            lblCustomFieldText.FieldText = this.FieldText;
+            lblCustomFieldText.Scrollable = tbxMultiLineTextBox.Multiline;
+            lblCustomFieldText.SetContentHeightWidth(tbxMultiLineTextBox.Height, tbxMultiLineTextBox.Width);
+        }
+
+        /// <summary>
+        /// Swaps the read-only display in for the editable parts.
+        /// </summary>
+        private void ShowDisplay()
+        {
+            _isDisplayShown = true;
+            // The TextBox is measured here, before it is hidden.
+            RefreshDisplay();
+
+            // This hides every child, including the field label, because the LabelEx shows its
+            // own copy of the label text.
+            foreach (Control control in this.Controls)
+                control.Visible = false;
+
+            lblCustomFieldText.Visible = true;
         }
 
         #region() IZalterelControl properties
@@ -179,27 +227,12 @@
                 // Cancel restores the snapshot first, so the display label copies the restored
                 // text rather than the edited text.
                 tbxMultiLineTextBox.Text = _prevValue;
-                lblCustomFieldText.FieldLabel = this.FieldLabel;
-                lblCustomFieldText.FieldText = this.FieldText;
-                lblCustomFieldText.Scrollable = tbxMultiLineTextBox.Multiline;
-                lblCustomFieldText.SetContentHeightWidth(tbxMultiLineTextBox.Height, tbxMultiLineTextBox.Width);
-                tbxMultiLineTextBox.Visible = false;
-                lblCustomFieldText.Visible = true;
+                ShowDisplay();
             }
 
             // make all controls read only
             if (ChangeMode == SmartPanel.Mode.View)
-            {
-                // This hides every child, including the field label, because the LabelEx shows its
-                // own copy of the label text.
-                foreach (Control control in this.Controls)
-                    control.Visible = false;
-
-                lblCustomFieldText.FieldLabel = this.FieldLabel;
-                lblCustomFieldText.FieldText = this.FieldText;
-                lblCustomFieldText.SetContentHeightWidth(tbxMultiLineTextBox.Height, tbxMultiLineTextBox.Width);
-                lblCustomFieldText.Visible = true;
-            }
+                ShowDisplay();
 
             // save the previous values and then make editable
             /* If in New/Edit, and ReadOnly = false,
@@ -218,6 +251,7 @@
                     // The loop above also made the LabelEx visible, so it must be hidden again to
                     // leave only the editable parts.
                     lblCustomFieldText.Visible = false;
+                    _isDisplayShown = false;
                 }
             }
             /* Update prev Value when changes are saved..
